The training ground's bot rounds are fixed in code. Bots always fight three against three, the next round starts five seconds after a side is wiped out, and a player round is always two allies and the player against three. Designers cannot tune any of this from the Inspector, and bot rounds cannot be switched off. If someone raises the counts in code, units can spawn on the player or past the last spawn point. I want these settings exposed with today's values as defaults. Larger counts should be trimmed to the spawn points each side actually has.

The training script runs an endless series of bot fights. `Start` calls `Fight(false, 3, 3)`. `Update` drops defeated units from the heads of `unit1` and `unit2`. Once either list is empty it adds `Time.deltaTime` to `timer_fight` and calls `Fight(false, 3, 3)` again when the timer passes 5. When the window sets `tr_fight`, `Update` calls `Fight(true, 2, 3)`, so the player joins team 1 with two bots against three. Every number that shapes these rounds is a literal in one of those three calls or in the `> 5` comparison.

That is the gap. A designer who wants a quieter training ground, a bigger brawl, or a longer pause between rounds has to change code. Someone who wants only the player-started rounds, with no bots fighting in the background, has no way to get that. The script already takes its spawn points, target distances and weapon list as serialized fields, so these values belong there too.

Exposing the counts is not enough on its own, because `Fight` places units with no regard for how many spawn points exist. Team 1 uses `spawn_pints[i]` from 0 and team 2 uses `spawn_pints[spawn_pints.Length/2 + i]`. With six points, a 4 v 4 bot round would ask team 2 for index 3 + 3 = 6, one past the end, and throw. When the player joins, he is moved to `spawn_pints[2]`. The allies still start at 0, so a third ally would land on slot 2, exactly where the player stands. Today this never happens only because the literals are 2 and 3.

I add serialized fields for the delay, the two bot team sizes, the ally and enemy counts of a player round, and a switch for automatic rounds. They default to 5, 3, 3, 2, 3 and on, so an unconfigured scene behaves exactly as now. I also name the player's spawn slot with a private constant set to 2 and use it where the player is teleported, so that the slot logic has one source.

`OnValidate` keeps the Inspector values sane. The delay cannot go negative, and the ally count may be 0. The bot team sizes and the enemy count must be at least 1. A bot round with an empty side would end the moment it starts and restart every delay, spawning and deleting units for nothing. A player round with no enemies would end as soon as the next `Update` ran. I choose these lower bounds over silently skipping such rounds in `Update`, because the Inspector is where the mistake is made and where it can be seen.

For the spawn points, I decide to trim the counts rather than refuse the round or wrap indices around. At the top of `Fight`, team 1 gets `spawn_pints.Length / 2` slots and team 2 gets the rest, matching the split the loops already use. If the player takes part, the side whose half contains `player_slot` loses one slot. Both counts are then clamped to those capacities with `Mathf.Clamp`. A small helper, `SpawnSlot`, turns a unit's position within its side into a `spawn_pints` index. It passes over `player_slot` when the player is present and the slot falls at or after it inside that side's range. Wrapping indices would stack units on top of each other, and refusing the round would leave the player standing in an arena with no fight. Trimming gives the largest fight the layout can hold.

One example shows that defaults do not move. With six spawn points, the player round today puts allies on 0 and 1, the player on 2, and enemies on 3, 4 and 5. Under the new code, team 1 capacity is 3 minus 1, so 2, and the two allies map to 0 and 1 because neither reaches slot 2. Team 2 starts at 3, past the player slot, so its three units still land on 3, 4 and 5. A bot-only round still fills 0–2 and 3–5.

A second example shows the guarded case. Say `player_allies` is 3 with six points. Today's indexing would put the third ally on slot 2, on top of the player. With the new code, the count is cut to 2. Likewise, a 4 v 4 bot round becomes 3 v 3 instead of an index error.

The automatic-round switch needs care, because the timer in `Update` does more than start bot fights. After a player round, it is the next `Fight` call that tears the round down. That call rebuilds the player if he died, gives back his weapons, heals him by a fifth of his maximum health up to his pre-fight health, and moves him to `spawn_player[1]`. If switching auto rounds off simply skipped the call, a player who finished a round would stay stripped of his weapons in the arena forever. So with `auto_rounds` off, once the delay passes and `unit` still holds entries, I call `Fight(false, 0, 0)`. That runs the teardown and spawns nobody. Afterwards `unit` is empty and nothing more happens until the player starts another round. `Start` also skips the opening bot round when the switch is off.

The `unit.Count > 0` check is what keeps the off state quiet. The timer keeps accumulating while both lists are empty, but no call is made. It is reset the next time `Fight` runs, as before. If someone turns auto rounds back on at runtime, the next frame past the delay starts a bot round right away, which is the expected outcome.

There are a few edge cases in the capacity arithmetic. With an odd number of points, team 2 already got the larger half under the old indexing, and the new split keeps that. If the layout is small enough that slot 2 falls into team 2's half, the player's slot is removed from team 2 instead. `SpawnSlot` skips it there, so the last enemy lands on the final index and never past it. Team 1's indices then stay below the half and never reach the player slot. A layout with fewer than three points still fails when the player is moved to `spawn_pints[player_slot]`, as it does today. I leave that alone, because it is a scene setup error and not something the counts cause.

Several comments have to follow the code. One describes the timer as a 3 v 3 round after 5 s. Another says the player joins with two bots against three. The spawn comment in `Fight` says the two allies leave slot 2 to the player. Each now names the settings and the slot skipping instead of the old literals. `Fight1`, its target spawning and its accumulating offsets are outside this task and stay as they are.

Other code relies on the defaults. The town scene builds this component through its field helper and sets only the fields it names, so the new fields keep their initializers. The existing town test starts a player fight, expects `unit2.Count` to be 3, and kills both sides. Those expectations still hold. New tests should set `player_allies` above the free team-1 slots and check that `unit1` holds the player plus two bots, none of them at the player's position. They should also set bot teams of 4 with six points and check that the round spawns 3 v 3 without throwing. Finally, they should turn `auto_rounds` off, finish a player round, and check that the player is re-armed and that `unit` stays empty afterwards.

@@ -23,6 +23,24 @@
     private int[] weapons1;
  	[SerializeField]
     private gui_button2 inventory;
+    // Seconds after one side of a round is wiped out before the next round starts.
+    [SerializeField]
+    private float bot_round_delay = 5;
+    // Unit counts of the two sides in a bot round.
+    [SerializeField]
+    private int bot_team1 = 3;
+    [SerializeField]
+    private int bot_team2 = 3;
+    // Allies and enemies in a round the player joins.
+    [SerializeField]
+    private int player_allies = 2;
+    [SerializeField]
+    private int player_enemies = 3;
+    // Off: bot rounds do not run on their own, only rounds the player starts.
+    [SerializeField]
+    private bool auto_rounds = true;
+    // spawn_pints slot the player takes when joining a round.
+    private const int player_slot = 2;
     public List<Transform> unit = new List<Transform>();
     public List<Transform> unit1 = new List<Transform>();
     public List<Transform> unit2 = new List<Transform>();
@@ -55,9 +73,23 @@
 		player.armor[4].value[0] = 46;
 		player.armor[5].value[0] = 70;
 		script_game.CreateUnit(player, 3, 0, spawn_player[0].position, spawn_player[0].eulerAngles, true, -1);
-		Fight(false, 3, 3);
+		if(auto_rounds == true)
+		{
+			Fight(false, bot_team1, bot_team2);
+		}
 		Fight1(false, 6);
 		script_man = script_game.player.GetComponent<sc_man_new>();
+	}
+
+	void  OnValidate ()
+	{
+		// A side with no units would end its round at once, so bot teams and enemies keep at
+		// least one. Allies may be none.
+		bot_round_delay = Mathf.Max(bot_round_delay, 0);
+		bot_team1 = Mathf.Max(bot_team1, 1);
+		bot_team2 = Mathf.Max(bot_team2, 1);
+		player_allies = Mathf.Max(player_allies, 0);
+		player_enemies = Mathf.Max(player_enemies, 1);
 	}
 
 	void  LateStart ()
@@ -97,13 +129,22 @@
 			}
 		}
 
-		// Once a side is empty, a new 3 v 3 bot round starts after 5 s. Fight resets the timer.
+		// Once a side is empty, a new bot round of bot_team1 against bot_team2 starts after
+		// bot_round_delay seconds. With auto_rounds off, a finished round is only torn down, so the
+		// player is still restored. Fight resets the timer.
 		if(unit1.Count == 0 || unit2.Count == 0)
 		{
 			timer_fight = timer_fight + Time.deltaTime;
-			if(timer_fight > 5)
-			{
-				Fight(false, 3, 3);
+			if(timer_fight > bot_round_delay)
+			{
+				if(auto_rounds == true)
+				{
+					Fight(false, bot_team1, bot_team2);
+				}
+				else if(unit.Count > 0)
+				{
+					Fight(false, 0, 0);
+				}
 			}
 		}
 
@@ -112,11 +153,11 @@
 			script_windows.ActivateWindow(true, 1, 0, false, true); 
 		}
 
-		// The player joins team 1 with two bots against three. The flag is cleared so the round
-		// starts once.
+		// The player joins team 1 with player_allies bots against player_enemies. The flag is
+		// cleared so the round starts once.
 		if(script_windows.tr_fight == true)
 		{
-			Fight(true, 2, 3);
+			Fight(true, player_allies, player_enemies);
 			script_windows.tr_fight = false;
 		}
     }
@@ -124,6 +165,24 @@
 	private void Fight(bool _player, int _count1, int _count2)
 	{
 		timer_fight = 0;
+
+		// Each side gets its half of spawn_pints, less the player's slot if it lies in that half.
+		// Larger counts are cut, so no unit spawns on the player or past the last point.
+		int slots1 = spawn_pints.Length / 2;
+		int slots2 = spawn_pints.Length - slots1;
+		if(_player == true)
+		{
+			if(player_slot < slots1)
+			{
+				slots1 = slots1 - 1;
+			}
+			else if(player_slot < spawn_pints.Length)
+			{
+				slots2 = slots2 - 1;
+			}
+		}
+		_count1 = Mathf.Clamp(_count1, 0, slots1);
+		_count2 = Mathf.Clamp(_count2, 0, slots2);
 
  		// Tear down the previous round: the player is restored, re-armed and healed, and every
  		// other unit is deleted.
@@ -189,9 +248,9 @@
 			player_weapon2 = script_man.weapon[script_man.weapon.Count - 1].index;
             while(script_man.weapon.Count > 0) script_man.WeaponDelete(0);
 
-            script_game.player.position = spawn_pints[2].position;
-            script_game.player.eulerAngles = spawn_pints[2].eulerAngles;
-            script_game._camera.eulerAngles = spawn_pints[2].eulerAngles;
+            script_game.player.position = spawn_pints[player_slot].position;
+            script_game.player.eulerAngles = spawn_pints[player_slot].eulerAngles;
+            script_game._camera.eulerAngles = spawn_pints[player_slot].eulerAngles;
 
 	        script_man.team = 1;
 
@@ -204,25 +263,39 @@
 		}
 
 		// Team 1 fills spawn_pints from 0 and team 2 from the middle. With six points and three
-		// each, that is 0–2 and 3–5. With the player present, the two allies leave slot 2 to the
-		// player.
+		// each, that is 0–2 and 3–5. With the player present, his side passes over player_slot,
+		// so two allies take 0 and 1.
 		for(int i = 0; i < _count1; i++)
 		{
+			int slot = SpawnSlot(0, i, _player);
             ClassGlobalUnit unit_new = Functions.CopyCGU(script_info.clan[3].units[script_windows.tr_level]);
             unit_new.armor[1].value[0] = 232;
-			Transform tr = script_game.CreateUnit(unit_new, 3, script_windows.tr_level, spawn_pints[i].position, spawn_pints[i].eulerAngles, false, 1);
+			Transform tr = script_game.CreateUnit(unit_new, 3, script_windows.tr_level, spawn_pints[slot].position, spawn_pints[slot].eulerAngles, false, 1);
 			unit.Add(tr);
 			unit1.Add(tr);
 		}
 
 		for(int i = 0; i < _count2; i++)
 		{
+			int slot = SpawnSlot(spawn_pints.Length/2, i, _player);
             ClassGlobalUnit unit_new = Functions.CopyCGU(script_info.clan[3].units[script_windows.tr_level]);
 			unit_new.armor[1].value[0] = 211;
-			Transform tr = script_game.CreateUnit(unit_new, 3, script_windows.tr_level, spawn_pints[spawn_pints.Length/2 + i].position, spawn_pints[spawn_pints.Length/2 + i].eulerAngles, false, 2);
+			Transform tr = script_game.CreateUnit(unit_new, 3, script_windows.tr_level, spawn_pints[slot].position, spawn_pints[slot].eulerAngles, false, 2);
 			unit.Add(tr);
 			unit2.Add(tr);
 		}
+	}
+
+	// Returns the spawn_pints index of the _i-th unit of a side starting at _first. With the
+	// player present, player_slot is passed over if it lies in that side's range.
+	private int SpawnSlot(int _first, int _i, bool _player)
+	{
+		int slot = _first + _i;
+		if(_player == true && _first <= player_slot && slot >= player_slot)
+		{
+			slot = slot + 1;
+		}
+		return slot;
 	}
 
 	private void Fight1(bool _player, int _count)
